When a data request is refused, the exception says too little about the text that caused it. A missing, empty or over-long security or field list gives an exception with no cause at all. A list with several bad entries stops at the first one, and a misspelt override key is not named by the parser. Users should learn from the cause inside the exception what was wrong, with every rejected list entry and its position, or the override key. A failed security validation should be wrapped once, not twice. The outer exception types must stay as they are.

The parser takes free text typed by a person, so its failures matter almost as much as its results. Today the outer exception type tells me which argument is at fault, but very little beyond that. In ParseFields a null list, a list with zero pieces and a list with too many pieces all end in `new RtdException.InvalidField(null)`. Three different mistakes become one indistinguishable answer, and whoever looks inside the exception finds nothing. ParseSecurities does the same with InvalidSecurity, and there the zero and too-many cases even share a single condition.

The second gap is in the loops. Each mnemonic goes straight through ParseField or ParseSecurity, and the first one that throws leaves the method. The exception that escapes wraps the underlying failure, but nothing in these methods adds the mnemonic or its place in the list. The lookup exception may mention the key by itself, but I have no reason to count on that. For securities it is certain that the failed check does not: the text is the fixed "Security validation failed".

Take a parser that allows several fields and the list "HIGH,FOO,LOW,BAR", where HIGH and LOW are known and FOO and BAR are not. Under the present lines HIGH resolves, FOO throws InvalidField around the lookup failure, and BAR is never tried. The user corrects FOO, asks again, and only then runs into BAR. With the new lines all four are tried, and the InvalidField that comes out has a cause reading "Rejected 2 of 4 fields: 'FOO' (number 2), 'BAR' (number 4)".

The second example is the count check. With multiple securities disallowed, "AAA,BBB" splits into two pieces and throws InvalidSecurity with a null cause before either piece is validated. That order is sensible and I keep it, because validating entries of a list that is refused anyway only adds noise. The difference is that the cause now says "2 securities given where only one is allowed". A null list, or one that yields no pieces, says "No securities given".

I want the explanation to live in the inner exception and nowhere else. The RtdException types here are constructed from an exception argument, and AddFields already builds InvalidField from an ArgumentException. Placing an ArgumentException with a useful message in that slot follows the existing convention and needs nothing from the exception classes. A new exception type, or extra properties on the parser, would oblige every caller to learn something new, while code that catches InvalidField or InvalidSecurity keeps working as it is.

Both lists need the same bookkeeping: how many entries there were, which failed, at what position, and the first underlying cause. I put that in one small private nested class, ListRejection, together with the two count messages, so the wording cannot drift apart between fields and securities. The alternative is to fold ParseFields and ParseSecurities into one generic method with delegates for resolving and wrapping. That would remove more repetition, but it makes two plain methods harder to read and is not what the problem calls for.

Only one inner exception fits in an ArgumentException, so I keep the first failure as the inner one and let the message carry the complete list. Anyone following the chain down from the outer exception still reaches the same underlying failure as today, only deeper. For fields it goes from InvalidField to the ArgumentException, then to the InvalidField from ParseField, then to the lookup failure. I could unwrap one level to shorten this, but that would rely on how the exception type stores its cause, so I pass on the exception I actually caught.

The adapter that has not started needs care. ParseField deliberately rethrows MarketDataAdapterNotStartedException so that callers can tell it apart, and collecting failures must not swallow it. The loop therefore catches RtdException.InvalidField and nothing broader. If the adapter is not running, the first lookup throws straight through the loop as before, and no list of supposedly bad fields is produced. That is the regression I would worry about most, so it deserves its own test.

ParseSecurity has an awkwardness that gets in the way here. When Validate returns false, it throws an InvalidSecurity inside its own try block, and the catch-all directly below wraps that in another InvalidSecurity. Once the list-level exception sits on top, the chain would hold three of them for a single bad string. Throwing the bare ArgumentException inside the try leaves the catch to do the one wrap. The type that leaves the method is the same and so is the message text; a direct caller of this public method simply finds the ArgumentException one level sooner.

Named arguments get a lighter treatment. A key the recognizer does not claim must be a field, and if ParseField refuses it I rethrow an InvalidField whose cause names the key. The existing handler below then turns that into InvalidParameter exactly as it does now, so its immediate cause is still an InvalidField. For a key such as FOO the text says that the named argument 'FOO' is not an option and does not resolve to a field.

I considered collecting all bad override keys as well and decided against it. These pairs come from a reader that is walked once, and the recognizer is called on each pair with a non-empty value and may rewrite it. Carrying on after a failure would hand the recognizer pairs it never sees today, and a later reader or recognizer error could then hide the bad key already found. Stopping at the first bad key keeps that interplay as it is and still tells the user what to fix.

Trying every entry means more work, but only on lists that fail, and lists typed by hand are probably short. Nothing changes for a list that succeeds: the result array has the same size and order, and the check after the loop finds no rejections. If an entry fails, its slot in the local array stays null, but the method throws before that array can be returned. Positions count from one and refer to the pieces the splitter hands back, so if it drops empty pieces, the numbers follow what remains.

As for callers, the history report builds its parser with one security and many fields, so it benefits directly from seeing all bad fields at once. It also calls ParseField on its own for fixed mnemonics, and I leave that method untouched so those calls behave as before. What I still have to check is whether any handler of these exceptions treats a null cause specially, or shows the cause's message to the user. The first would need a look; the second would probably just become more helpful.

Tests should pin the messages for a null list and for too many entries, for both kinds, and the two-bad-fields example with its positions 2 and 4. They should assert that the outer types are still InvalidField, InvalidSecurity and InvalidParameter, and that a list with one bad entry among good ones names only the bad one. One test should check that a failed Validate through ParseSecurity has an ArgumentException directly inside, and another that an unknown override key appears in the cause chain. The adapter-not-started case should come through Parse unwrapped for fields and overrides alike.

@@ -3,8 +3,8 @@
  * request. Parse splits the security and field lists on comma, semicolon and newline and resolves
  * each piece through Security validation or the adapter's field table. It then hands each named
  * argument with a non-empty value to an option recognizer and treats the rest as field overrides.
- * Failures are converted into RtdException types, and ParseDataRequest builds a one-security
- * Request from the results.
+ * Failures are converted into RtdException types whose inner exception says what was wrong with
+ * the text, and ParseDataRequest builds a one-security Request from the results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,60 @@
         private KeyValue[] options;
 
         private readonly char[]delimiters = new char[]{',', ';', '\n'};
+
+        /// <summary>
+        /// Explains why a security or field list is refused. The exceptions built here become the
+        /// cause inside InvalidSecurity or InvalidField.
+        /// </summary>
+        private sealed class ListRejection
+        {
+            private readonly string entryKind;
+            private readonly int entryCount;
+            private readonly List<string> rejected = new List<string>();
+            private Exception firstCause;
+
+            public ListRejection(string entryKind, int entryCount)
+            {
+                this.entryKind = entryKind;
+                this.entryCount = entryCount;
+            }
+
+            public bool HasRejected
+            {
+                get { return rejected.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records the entry at a zero-based index; the message counts from one.
+            /// </summary>
+            public void Add(int index, string mnemonic, Exception cause)
+            {
+                rejected.Add(string.Format("'{0}' (number {1})", mnemonic, index + 1));
+                if (firstCause == null)
+                    firstCause = cause;
+            }
+
+            /// <summary>
+            /// Names every rejected entry; only the first failure fits in as the inner exception.
+            /// </summary>
+            public ArgumentException ToException()
+            {
+                string message = string.Format("Rejected {0} of {1} {2}: {3}",
+                    rejected.Count, entryCount, entryKind, string.Join(", ", rejected.ToArray()));
+                return new ArgumentException(message, firstCause);
+            }
+
+            public static ArgumentException NoneGiven(string entryKind)
+            {
+                return new ArgumentException(string.Format("No {0} given", entryKind));
+            }
+
+            public static ArgumentException TooMany(string entryKind, int entryCount)
+            {
+                return new ArgumentException(
+                    string.Format("{0} {1} given where only one is allowed", entryCount, entryKind));
+            }
+        }
 
         /// <summary>
         /// Recognizes nothing, so under it every named argument with a non-empty value becomes a
@@ -92,7 +146,8 @@
         /// <summary>
         /// Runs securities, then fields, then named arguments, so a bad security is reported first;
         /// if a later step throws, arrays set by earlier steps keep their new values while the rest
-        /// keep those of the previous call.
+        /// keep those of the previous call. Within the security or field list every entry is tried,
+        /// and the exception's cause names all the rejected ones.
         /// </summary>
         public void Parse(string securityList, string fieldList, IKeyValueReader  optionalArgs, IOptionRecognizer optionRecognizer)
         {
@@ -135,10 +190,10 @@
         private Field[] ParseFields(string fieldArr)
         {
             // A null list, zero pieces, or more than one piece when multiple fields are not
-            // allowed all throw InvalidField with no inner exception.
+            // allowed all throw InvalidField, with a cause inside that says what was wrong.
             if (fieldArr == null)
             {
-                throw new RtdException.InvalidField(null);
+                throw new RtdException.InvalidField(ListRejection.NoneGiven("fields"));
             }
             StringSplitter splitter = new StringSplitter(fieldArr, delimiters);
             string[] fieldMnemonics = splitter.Data;
@@ -146,28 +201,41 @@
             int size = fieldMnemonics.Length;
             if (size == 0)
             {
-                throw new RtdException.InvalidField(null);
+                throw new RtdException.InvalidField(ListRejection.NoneGiven("fields"));
             }
             if (size > 1 && !allowMultipleFields)
             {
-                throw new RtdException.InvalidField(null);
+                throw new RtdException.InvalidField(ListRejection.TooMany("fields", size));
             }
             Field[] result = new Field[size];
-            // Mnemonics resolve one by one, so the first unknown one aborts the whole list.
+            ListRejection rejection = new ListRejection("fields", size);
+            // Every mnemonic is tried so that all the bad ones are reported together. An adapter
+            // that has not started is not caught here and still aborts the list at once.
             for (int i = 0; i < size; ++i)
             {
-                result[i] = ParseField(fieldMnemonics[i]);
+                try
+                {
+                    result[i] = ParseField(fieldMnemonics[i]);
+                }
+                catch (RtdException.InvalidField e)
+                {
+                    rejection.Add(i, fieldMnemonics[i], e);
+                }
+            }
+            if (rejection.HasRejected)
+            {
+                throw new RtdException.InvalidField(rejection.ToException());
             }
             return result;
         }
         public static Security ParseSecurity(string mnemonic)
         {
-            // Every exception raised here, including the InvalidSecurity for a failed Validate,
-            // leaves wrapped in a further InvalidSecurity.
+            // Every exception raised here, including the ArgumentException for a failed Validate,
+            // leaves wrapped in a single InvalidSecurity.
             try
             {
                 if (!Security.Validate(mnemonic))
-                    throw new RtdException.InvalidSecurity (new ArgumentException("Security validation failed"));
+                    throw new ArgumentException("Security validation failed");
                 return new Security(mnemonic);
             }
             catch (Exception e)
@@ -179,23 +247,39 @@
         {
             if (securityArr == null)
             {
-                throw new RtdException.InvalidSecurity(null);
+                throw new RtdException.InvalidSecurity(ListRejection.NoneGiven("securities"));
             }
             StringSplitter splitter = new StringSplitter(securityArr, delimiters);
             string[] secMnemonics = splitter.Data;
 
             int size = secMnemonics.Length;
+            if (size == 0)
+            {
+                throw new RtdException.InvalidSecurity(ListRejection.NoneGiven("securities"));
+            }
             // For example, with multiple securities disallowed, a list the splitter cuts into two
             // pieces throws here before either piece is validated.
-            if (size == 0 || (size > 1 && !allowMultipleSecurities))
-            {
-                throw new RtdException.InvalidSecurity(null);
+            if (size > 1 && !allowMultipleSecurities)
+            {
+                throw new RtdException.InvalidSecurity(ListRejection.TooMany("securities", size));
             }
 
             Security[] result = new Security[size];
+            ListRejection rejection = new ListRejection("securities", size);
             for (int i = 0; i < size; ++i)
             {
-                result[i] = ParseSecurity(secMnemonics[i]);
+                try
+                {
+                    result[i] = ParseSecurity(secMnemonics[i]);
+                }
+                catch (RtdException.InvalidSecurity e)
+                {
+                    rejection.Add(i, secMnemonics[i], e);
+                }
+            }
+            if (rejection.HasRejected)
+            {
+                throw new RtdException.InvalidSecurity(rejection.ToException());
             }
             return result;
         }
@@ -228,9 +312,18 @@
                     }
                     else
                     {
-                        // Any key that is not an option must be a field mnemonic; an unknown one
-                        // throws InvalidField, which is converted below.
-                        Field field = ParseField(key);
+                        // Any key that is not an option must be a field mnemonic; the first one
+                        // that fails throws InvalidField naming the key, which is converted below.
+                        Field field;
+                        try
+                        {
+                            field = ParseField(key);
+                        }
+                        catch (RtdException.InvalidField e)
+                        {
+                            throw new RtdException.InvalidField(new ArgumentException(
+                                string.Format("Named argument '{0}' is not an option and does not resolve to a field", key), e));
+                        }
                         tempOverride.Add(new OverrideFieldValue(field, value));
                     }
                 }
